While the splash screen waits for the first user, the Discord input opens its link, and in demo builds the Steam input does too. Those links are only released once a user appears. If the splash object is destroyed during that wait, they stay live: pressing the input later still opens a browser page, and running the splash flow again can open it twice. The links should stop working when the splash object is destroyed. The normal flow should behave exactly as it does today.

The Discord and Steam handlers are taken off uiInput in one place only, directly after the loop that waits on usersGroup.count. That is correct as long as the loop finishes. Start is a coroutine, though, and Unity drops a coroutine when its object is destroyed: it never resumes it, so nothing after the pending yield return null runs. If the object goes away while the count is still 0, both removals are skipped. The handlers are method groups on ProjectHelper and do not depend on this component, so nothing about its destruction makes them fail or go quiet. The input object probably outlives the splash, and in that case it keeps calling them.

Take a demo build where the object is destroyed during the wait and the player then triggers the Discord input. Today the link still opens, although no splash is left. If the flow then runs a second time against the same input object, the event holds OpenDiscordLink twice, so one press opens two pages. When that second run completes, its single removal takes off one of the two and the other stays for the rest of the session. With the new code, destruction leaves zero handlers from the first run, the second run holds one, and its completion brings it back to zero.

The obvious alternative is a try/finally around the wait inside Start. It doesn't help, because Unity does not dispose the enumerator of a coroutine it abandons, so the finally block would not run in exactly this case. OnDestroy is the callback that does arrive. I prefer it to OnDisable because disabling only the component leaves the coroutine running, and the links would then go dead while the splash is still waiting. Deactivating the whole object also halts the coroutine; in that case the links are released when the object is eventually destroyed, which is as far as this change goes.

OnDestroy needs to reach the same input object that Start used. I keep an Action that captures uiInput instead of looking the input up again at teardown, when the shared state may already be replaced or cleared. It also means both removals are written once and serve both exits. The Action is set after the handlers are added and before the first yield of the wait, and there is no yield between the Steam subscription and that assignment, so destruction cannot slip in between. The Steam removal stays unconditional, since removing a handler that was never added is harmless.

Both exits go through one small method that runs the Action and clears it. Clearing matters for the normal path: once the user has appeared and the links are released, a later OnDestroy finds null and does nothing, so it cannot take off a handler that some other code has since added to the same event. Null also covers destruction before the links were ever hooked. In the completed flow the order stays the same: Discord off, Steam off, splash hidden, playlist requested with sceneToLoad.

A test should destroy the object while no User entity exists, raise both inputs and expect no link to open. A second should let a user appear, check that the links are released and the playlist is requested, then destroy the object and expect no further effect. The host code adds this component to a fresh GameObject and passes splashView by name, so that field keeps its name and the new one needs no setup there. If that host raises Unity callbacks itself, it still has to be checked that it calls OnDestroy.

@@ -3,8 +3,10 @@
  * the tutorial is done, waits for the splash title, then loads that scene additively and waits for
  * the state's scene-ready flag. While it waits for the first User entity, the non-user input opens
  * the Discord link, and also the Steam link in demo builds. It then unhooks both, hides the splash
- * and requests the music playlist named after the scene.
+ * and requests the music playlist named after the scene. If the object is destroyed during that
+ * wait, the coroutine never resumes, so OnDestroy unhooks the links instead.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,9 @@
 namespace Velravex {
     public class InitializationBehaviour : MonoBehaviour {
         [SerializeField] private SplashView splashView;
+
+        // Not null only while the splash links are hooked to the input.
+        private Action unhookSplashLinks;
 
         private IEnumerator Start() {
             var tutorialService = Contexts.sharedInstance.state.tutorialService.Value;
@@ -41,18 +46,37 @@
                 uiInput.OnUiSteam += ProjectHelper.OpenSteamLink;
             }
 
+            // Captures the input used above, so OnDestroy does not have to look it up again.
+            unhookSplashLinks = () => {
+                uiInput.OnUiDiscord -= ProjectHelper.OpenDiscordLink;
+                // Removing a handler that was never added (non-demo builds) does nothing in C#.
+                uiInput.OnUiSteam -= ProjectHelper.OpenSteamLink;
+            };
+
             // Continues only once at least one User entity exists in the state context.
             while (usersGroup.count <= 0) {
                 yield return null;
             }
             
-            uiInput.OnUiDiscord -= ProjectHelper.OpenDiscordLink;
-            // Removing a handler that was never added (non-demo builds) does nothing in C#.
-            uiInput.OnUiSteam -= ProjectHelper.OpenSteamLink;
+            ReleaseSplashLinks();
 
             splashView.Hide();
             
             AudioWrapper.MusicPlaylistChangeRequest(sceneToLoad);
         }
+
+        private void OnDestroy() {
+            ReleaseSplashLinks();
+        }
+
+        // Does nothing if the links were never hooked or are already released.
+        private void ReleaseSplashLinks() {
+            if (unhookSplashLinks == null) {
+                return;
+            }
+
+            unhookSplashLinks();
+            unhookSplashLinks = null;
+        }
     }
 }
